The leather strap on slung rifles is built by copying the first rifle renderer's material and swapping only its main texture. Everything else comes along: the rifle's normal, metallic, emission and detail maps, its tint, its tiling and offset, and its blend mode. The strap ends up showing the rifle's bumps, glow or colour, and every later sling looks like whichever rifle was slung first. A rifle model with no MeshRenderer also crashes the sling setup. The strap should look like plain oiled leather whatever rifle it carries, and a rifle it cannot copy from should simply get no strap.

The sling's look is built once and shared. Bind creates the strap mesh and the hide material only if the static fields are empty, and every later sling reuses them. CreateHide takes GetComponentInChildren<MeshRenderer>(true).sharedMaterial from the rifle model the sling sits on. It paints a 32 by 128 point-filtered, clamped texture and builds a new Material from the rifle's material. It then sets mainTexture to the painted image and _Glossiness to .15.

new Material(replica) copies the whole property block and the keyword set, not just the shader. The only texture replaced is the main one. If the rifle material uses a normal map, _NORMALMAP stays on and _BumpMap still points at the rifle's normal map, now sampled through the strap's own UVs. The same is true of a metallic-gloss map, an emission map with _EMISSION, and a detail or parallax map. The strap picks up the rifle's surface detail in places that have nothing to do with leather.

The scalar and layout properties carry over too. A rifle tinted with _Color of (.6, .6, .6) darkens the leather to 60%. A rifle whose main texture uses tiling (2, 2) puts the upper half of the strap's UV range past 1. Because the hide texture is clamped, that half shows a smear of the edge row and column instead of grain, stitches and buckle. If the rifle material were set up as cutout or transparent, the strap would inherit that blend mode and render queue as well.

Because the result is stored in the static hide field, the first rifle ever slung decides all of this for every sling after it. Two players with different rifles get straps that both look like the first one. The painted texture is the same for all of them, but the inherited maps and tint are not neutral. The file already sets _Glossiness, so the bundle's materials are Standard-style. That shader's property and keyword names are the ones worth clearing.

There is also a hard failure. If the model has no MeshRenderer, for example a skinned model, GetComponentInChildren returns null, and reading sharedMaterial throws inside Bind. Bind runs from the AttachItem postfix, so the exception probably escapes into the game's equip code. The guard right after the CreateHide call in Bind, which returns when hide is still empty, is dead today, because CreateHide either throws or returns a material.

The fix has two parts. First, choose the source more carefully: walk the model's MeshRenderers and take the first one whose sharedMaterial exists. If none has one, return null before painting anything. Bind's existing guard then returns, after the rifle has already been placed by the first LateUpdate call. The rifle is still slung, just without a strap, and hide stays empty, so a later sling on a usable rifle can build it.

Second, strip the copy back to its shader before applying the leather. A new static Strip helper sets every texture property reported by GetTexturePropertyNames to null and disables every keyword currently enabled. It sets _Color to white, _Metallic to 0 and _EmissionColor to black, and marks global illumination as emissive-black. It also restores opaque blending: _Mode 0, _SrcBlend One, _DstBlend Zero, _ZWrite 1, the RenderType override tag cleared and renderQueue at -1, so the shader's own queue applies. CreateHide then sets the painted image as mainTexture, resets mainTextureScale to one and mainTextureOffset to zero, and keeps the existing _Glossiness of .15.

I prefer clearing everything over an allow-list of map names. GetTexturePropertyNames covers whatever texture slots the shader has, and with the keywords off the Standard shader stops sampling them anyway. Nulling a slot makes Unity fall back to the shader's declared default, such as flat bump or white occlusion, so nothing odd is left behind. Disabling all keywords is safe for an opaque Standard material, which needs none.

I also considered building a fresh material from a known shader name instead of copying the rifle's. The current code copies on purpose so the strap is lit by the same shader as the rifle, and the bundle controls which shader that is. Looking a shader up by name could fail in the game's build, where only bundled or referenced shaders exist. Keeping the copy but discarding the rifle-specific state keeps that benefit. It also makes sharing one static material across all slings sound, because only the shader now depends on which rifle came first.

Setting properties that a non-Standard shader lacks is harmless. SetFloat, SetInt and SetColor on a missing name write to the property block without error. Only the main texture's tiling relies on _MainTex, and the existing mainTexture assignment already relies on that.

Here are two cases. Take a rifle whose material has _NORMALMAP and _EMISSION on, a _BumpMap, an orange emission colour and tiling (2, 2). Today the strap is bumpy, glows orange, and shows clamped edge pixels over half its length. With the change it has no normal or emission sampling, tiling (1, 1), and the painted grain, stitches and buckle across its full length at glossiness .15. Now take a rifle model with only a SkinnedMeshRenderer. Today Bind throws a NullReferenceException. With the change CreateHide returns null and the sling returns right after positioning the rifle. No strap child is created and no exception is thrown.

Nothing else changes. Bind still positions the rifle before building anything, the mesh is still created first, and the names ORCW_SlingLeather and ORCW_OiledHide stay. Other files reach this class only through ArtMarker's Fit postfix, which calls Bind, and that signature does not change. The comment in Bind about sharing needs to say why sharing is now safe and that a rifle without a usable renderer gets no strap. The comment on CreateHide must stop claiming the strap copies the rifle's material outright.

A test should build a material with a normal map assigned, _NORMALMAP enabled, _Color grey and tiling (2, 2), put it on a MeshRenderer under a GameObject, and let a BackSling create the hide. It should check that no keywords remain enabled, that _BumpMap is null, and that the colour is white. It should also check that the main texture is named ORCW_OiledHide with scale one and offset zero, and that _Glossiness is .15. A second case should give the model only a non-mesh renderer and confirm that CreateHide returns null without throwing.

@@ -441,7 +441,9 @@
   transform.localScale = Vector3.one * 1.12f;
   // Places the sling once now, before its first frame.
   LateUpdate();
-  // One mesh and one material are shared by every sling.
+  // One mesh and one material are shared by every sling. The material keeps only the shader of the
+  // rifle it was first made from, so later slings look the same whichever rifle they carry. A rifle
+  // without a usable mesh renderer gets no strap, and the next sling tries again.
   if (!leather) leather = CreateStrap();
   if (!hide) hide = CreateHide();
   if (!hide) return;
@@ -472,8 +474,12 @@
  }
 
  Material CreateHide() {
-  // Copies the first child MeshRenderer's material, so the strap is shaded like the rifle.
-  Material replica = GetComponentInChildren<MeshRenderer>(true).sharedMaterial;
+  // The shader and render settings come from the first child MeshRenderer that has a material, so
+  // the strap is lit like the rifle. Without one there is nothing to copy, and Bind skips the strap.
+  Material replica = null;
+  foreach (MeshRenderer r in GetComponentsInChildren<MeshRenderer>(true))
+   if (r.sharedMaterial) { replica = r.sharedMaterial; break; }
+  if (!replica) return null;
   Texture2D image = new Texture2D(32, 128, TextureFormat.RGBA32, true) { name = "ORCW_OiledHide", filterMode = FilterMode.Point, wrapMode = TextureWrapMode.Clamp };
   for (int y = 0; y < 128; y++) for (int x = 0; x < 32; x++) {
    // edge is the distance to the nearer side column. Columns 0 to 2 form a dark border, column 4
@@ -488,8 +494,31 @@
   }
   // Builds the mipmaps and then makes the texture non-readable.
   image.Apply(true, true);
-  Material m = new Material(replica); m.name = "ORCW_SlingLeather"; m.mainTexture = image; m.SetFloat("_Glossiness", .15f);
+  Material m = new Material(replica); m.name = "ORCW_SlingLeather";
+  Strip(m);
+  // The hide is painted for the strap's own UVs, so it is never tiled or shifted.
+  m.mainTexture = image; m.mainTextureScale = Vector2.one; m.mainTextureOffset = Vector2.zero;
+  m.SetFloat("_Glossiness", .15f);
   return m;
+ }
+
+ static void Strip(Material m) {
+  // The copy starts with every property and keyword of the rifle's material. Its maps would be
+  // sampled across the strap's UVs, and its tint, emission and blend mode would reach the leather,
+  // so only the shader is kept. A cleared slot falls back to the shader's declared default.
+  foreach (string property in m.GetTexturePropertyNames()) m.SetTexture(property, null);
+  foreach (string keyword in m.shaderKeywords) m.DisableKeyword(keyword);
+  m.SetColor("_Color", Color.white);
+  m.SetFloat("_Metallic", 0f);
+  m.SetColor("_EmissionColor", Color.black);
+  m.globalIlluminationFlags = MaterialGlobalIlluminationFlags.EmissiveIsBlack;
+  // Opaque blending with depth writes, drawn in the shader's own queue.
+  m.SetFloat("_Mode", 0f);
+  m.SetOverrideTag("RenderType", "");
+  m.SetInt("_SrcBlend", (int)BlendMode.One);
+  m.SetInt("_DstBlend", (int)BlendMode.Zero);
+  m.SetInt("_ZWrite", 1);
+  m.renderQueue = -1;
  }
 
  static Mesh CreateStrap() {
